Expression JSON written by hand is needlessly bulky, because every constant argument must be a full object with its own kind, and a plain 1, 1.5, true or "abc" there is rejected. Accept plain constants as arguments when reading. Written JSON must not change.

ReadArgument knows two cases today: a missing or null token gives a null argument, and everything else is deserialized as IRvpExpression, which by its own comment leads back into ReadJson. The class summary describes a node as an object whose "kind" names its type, so a bare number or string in argument position has no kind to dispatch on and the read fails. Yet the token already says which literal is meant: JSON distinguishes booleans, integers, floating-point numbers and strings, and there is a literal class for each.

I want to do this in ReadArgument and not at the top of ReadJson. An argument is always typed as IRvpExpression, so any literal class fits there, whereas ReadJson receives an objectType and could be asked for one concrete node class that a bare value cannot satisfy. I also don't want a constructor option: RvpExpressionBase creates the converter without arguments and the node classes name it in a plain attribute, so a switch would have to be carried to every nested level. The shorthand only gives meaning to input that fails now, so it can simply be on. Writing stays with the full object form, and the class summary has to say that reading is now more lenient than writing.

Take an "argument1" of 1. Under the present code it goes to ToObject<IRvpExpression> and ends in an exception; with the new switch its token type is Integer and it becomes IntLiteral(1). An argument of {"kind":"IntLiteral","value":1} is an Object token, falls to the last arm and is deserialized exactly as before. A 1.0 is a Float token and becomes a FloatingPointLiteral, so the spelling of the number decides the class.

JSON null must remain a null argument and not turn into a NullLiteral, since that is how absent arguments read today. Strings go through ReadText so that the null-byte replacement applies to the short form too. An integer too large for int still fails, in the conversion. Json.NET by default probably turns date-like strings into Date tokens; those are not String, so they stay rejected and need the full form, which I prefer to guessing the original text. Tests should pin each of the four token types, null, a missing argument, and a mix of a bare value and a full node in one BinaryOperation.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Writes an expression node as an object whose "kind" names its RvpExpressionType, followed
     /// by the node's own members under their MessagePack keys; arguments are written as nested
-    /// nodes. Reading builds the node back from "kind". Texts go through EscapeNullByteConverter.
+    /// nodes. Reading builds the node back from "kind"; an argument may also be given as a bare
+    /// boolean, number or string, which stands for the matching literal node. Writing always uses
+    /// the full form. Texts go through EscapeNullByteConverter.
     /// </summary>
     public sealed class RvpExpressionJsonConverter : JsonConverter
     {
@@ -190,13 +192,22 @@
         }
 
         /// <summary>
-        /// A missing or null token gives a null argument. Any other token is deserialized as
-        /// IRvpExpression, and the converter attribute on that interface brings it back into
-        /// ReadJson.
+        /// A missing or null token gives a null argument, not a NullLiteral. A bare boolean, number
+        /// or string gives the matching literal. Any other token is deserialized as IRvpExpression,
+        /// and the converter attribute on that interface brings it back into ReadJson.
         /// </summary>
         private static IRvpExpression ReadArgument(JToken token, JsonSerializer serializer)
         {
-            return token == null || token.Type == JTokenType.Null ? null : token.ToObject<IRvpExpression>(serializer);
+            return token?.Type switch
+            {
+                null => null,
+                JTokenType.Null => null,
+                JTokenType.Boolean => new BoolLiteral(token.Value<bool>()),
+                JTokenType.Integer => new IntLiteral(token.Value<int>()),
+                JTokenType.Float => new FloatingPointLiteral(token.Value<double>()),
+                JTokenType.String => new StringLiteral(ReadText(token)),
+                _ => token.ToObject<IRvpExpression>(serializer)
+            };
         }
     }
 }
